When left and right are held together, the side pressed first is meant to win, but that only holds while the throttle keys stay as they are. Pressing or releasing accelerate with both sides held forgets the order, and the vehicle goes straight. In reverse the order is ignored and left always wins. Players who overlap direction keys lose their turn or get the wrong one.

The earlier press should win whether accelerating, reversing or only sliding, and survive any change between them. Both sides pressed in the same update while reversing should mean plain reverse, as forward already does.

The rule for two held directions is that the earlier press wins, and `_CalcuLRState` applies it by comparing two entries of `mInputTimeStamp`. The comparison itself is sound. What goes wrong is the data it receives, because `_GetInputState` stamps and clears those entries according to which throttle key is down, not according to when the direction keys go down.

Take the forward branch first. While W or the up arrow is held, it zeroes both slide entries and stamps the two forward entries. While it is not held, the else block zeroes both forward entries. So at the moment accelerate goes down, the forward entries are always empty, and any side already held is stamped with the current time. With one side held that is harmless. With both held, both entries get the same `curTimeStamp`, the comparison finds no winner, and plain `Forward` comes back. Since a held key keeps its first stamp, the tie then lasts until one side is released.

With numbers: left goes down at 10.0 and right at 10.5 with no throttle, so the slide entries are 10.0 and 10.5 and the vehicle slides left. At 11.0 the player presses W. Today the slide entries become 0, both forward entries become 11.0, and the result is `Forward`, so the left turn vanishes. Under the new lines the forward entries already hold 10.0 and 10.5 when W goes down, left is smaller, and the result is `ForwardLeft`. Releasing W has the same flaw in the other direction: today both slide entries are stamped at the same instant and the answer is `None`, whereas with preserved times it is `SlideLeft`.

Reverse is a different failure with the same outcome. It never consults the times at all: it checks `mLPressState` first and returns `ReverseLeft`, so right can only win when left is up. If right goes down at 10.0 and left at 10.5 while S is held, the present lines give `ReverseLeft`, although right was pressed first. The new lines compare 10.5 for left with 10.0 for right and give `ReverseRight`. Reverse also zeroes the slide entries, so letting go of S with both sides held runs into the same tie as letting go of W.

The common cause is that a press time is a fact about a direction key, but it is kept as though it belonged to a throttle mode. My fix is to refresh the times once, before any throttle key is looked at, from `mLPressState` and `mRPressState` alone. Each direction writes one time into its forward, reverse and slide entries together. The three branches then only choose which pair of entries to compare, and as the pairs are always identical, changing throttle cannot change the winner.

A smaller repair would be to give reverse its own stamps inside its branch, in the manner of the forward one. That cures the fixed preference for left, but it spreads the other flaw: going from W to S with both sides held would stamp both reverse entries together and go straight back. Carrying times over from one mode to the next whenever the throttle changes would work, but it needs a rule for every transition, which is more code for the same answer.

The tidiest storage would be two floats, one per side, in place of the array. I decide against it because `mInputTimeStamp` is protected and documented as indexed by state number, so a derived class may read it. Filling all six directional entries keeps that shape, and it makes the description accurate: an entry is 0 when its direction is not held and otherwise holds the time of the first press. At present a forward entry is 0 with the key held, simply because accelerate is up. A derived class that relied on that zero to tell the modes apart would notice, which still has to be checked, though the documented meaning does not promise it.

The existing comment says forward clears the slide times so that a slide held before accelerating starts timing afresh, so the clearing looks deliberate. I still think it is wrong. In these lines the times serve only to order the two sides, and for a single held side a fresh time changes nothing. Its only effect here is to erase the order when both are held, so that sentence goes along with the behaviour it describes.

Ties need a decision. When both sides really go down in the same update, their times are equal and no side is earlier. Forward already answers with plain `Forward`, and the slide case with `None`. Reverse today answers `ReverseLeft`; after the change it answers plain `Reverse`. That is a visible difference, but keeping a special preference for left there would contradict the rule I am applying everywhere else. It also lets reverse use the same `_CalcuLRState` call and the same fallback shape as forward.

Most other input gives what it gives today. With one side held, the comparison is never reached and that side is returned in each mode. With none held, the result is plain `Forward`, plain `Reverse` or `None`. Forward is still tested before reverse, so holding both throttle keys accelerates. If the winning side is released, its three entries go to zero and the other side takes over; pressing it again gives it a new, later time, so it does not take the turn back. That follows from the meaning of first pressed, and it is now the same in every mode.

The comments have to follow the code. The summary at the top speaks of per-state timestamps, which misleads once the times belong to directions. The field description should say that the entries of one direction agree. The comparison deserves a remark that equality means a press in the same update, since until now it could equally mean a throttle change.

A test should pin the order of presses across throttle changes: left then right, followed by pressing and releasing W, should give `SlideLeft`, `ForwardLeft` and `SlideLeft` again. The mirrored sequence with S should give `SlideRight`, `ReverseRight` and `SlideRight`. I would add going straight from W to S with both sides held, and both sides going down in one update in each mode, expecting `Forward`, `Reverse` and `None`. Because the keys are read directly through `Input.GetKey`, this probably has to be driven in play mode or through a small substitute for the key reads.

@@ -2,8 +2,8 @@
  * Turns keyboard keys and in-game menu buttons into a vehicle control state once per update. It
  * then writes throttle, steering, handbrake, left/right and drift values into the shared
  * VehicleCtrlInput. _GetInputState runs first and caches the left/right press flags, which
- * _UpdateLRButton later copies out. When left and right are both held, per-state press timestamps
- * decide which direction wins.
+ * _UpdateLRButton later copies out. When left and right are both held, the direction pressed first
+ * wins, whether the vehicle is accelerating, reversing or only sliding.
  */
 using UnityEngine;
 
@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// Indexed by state number. A value of 0 means the matching direction is not held; otherwise it
-	/// holds the time that direction was first pressed.
+	/// holds the time that direction was first pressed. The forward, reverse and slide entries of one
+	/// direction always carry the same time, so a change of throttle keeps the order of the presses.
 	/// </summary>
 	protected float[] mInputTimeStamp = new float[(int)InnerInputState.State_End];
 	
@@ -70,19 +71,19 @@
 		
 		int Forward_Left = (int)InnerInputState.ForwardLeft;
 		int Forward_Right = (int)InnerInputState.ForwardRight;
+		int Reverse_Left = (int)InnerInputState.ReverseLeft;
+		int Reverse_Right = (int)InnerInputState.ReverseRight;
 		int Slide_Left = (int)InnerInputState.SlideLeft;
 		int Slide_Right = (int)InnerInputState.SlideRight;
 		
-		// Forward takes priority over reverse. It clears the slide timestamps so that a slide held
-		// before accelerating starts timing afresh.
+		// The press times depend on the direction keys alone. They are refreshed before the
+		// throttle keys are read, so pressing or releasing the throttle never restarts them.
+		_FlushLRTimeStamp(mLPressState, curTimeStamp, Forward_Left, Reverse_Left, Slide_Left);
+		_FlushLRTimeStamp(mRPressState, curTimeStamp, Forward_Right, Reverse_Right, Slide_Right);
+		
+		// Forward takes priority over reverse.
 		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
 		{
-			_FlushTimeStamp(Slide_Left, false, curTimeStamp);
-			_FlushTimeStamp(Slide_Right, false, curTimeStamp);
-			
-			_FlushTimeStamp(Forward_Left, mLPressState, curTimeStamp);
-			_FlushTimeStamp(Forward_Right, mRPressState, curTimeStamp);
-			
 			// If left and right were pressed in the same frame, their timestamps are equal, the
 			// result is None, and plain Forward is returned.
 			InnerInputState state = _CalcuLRState(mLPressState, mRPressState, Forward_Left, Forward_Right);
@@ -91,30 +92,15 @@
 			
 			return InnerInputState.Forward;
 		}
-		else
-		{
-			_FlushTimeStamp(Forward_Left, false, curTimeStamp);
-			_FlushTimeStamp(Forward_Right, false, curTimeStamp);
-		}
 		
 		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
 		{
-			_FlushTimeStamp(Slide_Left, false, curTimeStamp);
-			_FlushTimeStamp(Slide_Right, false, curTimeStamp);
+			// Same rule as forward: the side pressed earlier wins, and a tie gives plain Reverse.
+			InnerInputState state = _CalcuLRState(mLPressState, mRPressState, Reverse_Left, Reverse_Right);
+			if ( state != InnerInputState.None )
+				return state;
 			
-			// Reverse ignores the timestamps, so when both sides are held, left wins.
-			if (mLPressState)
-				return InnerInputState.ReverseLeft;
-
-			if (mRPressState)
-				return InnerInputState.ReverseRight;
-
 			return InnerInputState.Reverse;
-		}
-		else
-		{
-			_FlushTimeStamp(Slide_Left, mLPressState, curTimeStamp);
-			_FlushTimeStamp(Slide_Right, mRPressState, curTimeStamp);
 		}
 		
 		// Returns None when no direction is held or when both sides were pressed at the same
@@ -242,6 +228,16 @@
 			outData.mHandBrake = 1;
 	}
 	
+	/// <summary>
+	/// Refreshes the press time of one direction in every state that direction can lead to.
+	/// </summary>
+	private void _FlushLRTimeStamp(bool press, float timeStamp, int forwardID, int reverseID, int slideID)
+	{
+		_FlushTimeStamp(forwardID, press, timeStamp);
+		_FlushTimeStamp(reverseID, press, timeStamp);
+		_FlushTimeStamp(slideID, press, timeStamp);
+	}
+	
 	private void _FlushTimeStamp(int id, bool press, float timeStamp)
 	{
 		if ( press )
@@ -261,7 +257,8 @@
 	{
 		if ( bl && br )
 		{
-			// The smaller timestamp is the side pressed earlier, and that side wins.
+			// The smaller timestamp is the side pressed earlier, and that side wins. Equal
+			// timestamps mean both sides were pressed in the same update, so neither wins.
 			if ( mInputTimeStamp[lID] < mInputTimeStamp[rID] )
 				return _Num2S(lID);
 			else if ( mInputTimeStamp[rID] < mInputTimeStamp[lID] )
